The freezing mini-game always fills its progress bar at one hard-coded pace, so designers cannot make the step easier or harder without changing code. The pace should be adjustable in the Inspector, with the current pace as the default. A mistyped value must not stall the machine or let the bar jump straight over the 0.7–0.85 success band.

Right now Progressing adds a fixed 0.01 to the slider on every tick. StartMachine schedules that tick every 0.1 s after a 1 s delay. The doc comment on Progressing spells out the timing this gives: about 70 ticks to reach 0.7, roughly 15 ticks (1.5 s) inside the success band, and about 100 ticks to reach 1. The pace of this step comes from that one literal. Tuning it means editing the script and recompiling, even though the step's objects are already set up through serialized scene references.

I want a public float beside the existing tuning-free fields, defaulting to 0.01, and I want Progressing to add that value instead of the literal. At the default nothing changes: same tick count, same band length, same sounds at the same moments. I am leaving the 0.7 and 0.85 thresholds and the 0.1 s interval alone. The thresholds are also described in the class header and in the button comment, and the interval sits in the InvokeRepeating call. A single step value is enough to make the mini-game faster or slower, and it keeps the change in one spot.

The risky values need handling. A step of 0 or below means the bar never moves. The start button is disabled on press and only re-enabled once the bar reaches 0.7, so the player would be stuck with the freezer running forever. A step larger than the band width (0.85 − 0.7 = 0.15) can skip the band. With 0.3 the bar reads 0.3, 0.6, 0.9, so frozenSuccess is never set to true, the button is never re-enabled, and the round fails at 1 every time. If the step is at most 0.15, a tick that starts below 0.7 ends below 0.85, so at least one tick lands in the band, apart from float rounding right at the edge.

So in Start, right after base.Start(), I check the value. If it is not positive or it exceeds 0.15, I log a warning and clamp it into 0.01–0.15. A non-positive value becomes the old default and an oversized one becomes the band width. Small positive values such as 0.005 pass through untouched, because a slow bar is a legitimate design choice. Start runs after the Inspector values are applied, and Comeout does not touch the step, so checking once in Start is enough. The Progressing doc comment has to be rewritten so its tick counts are stated for the default step rather than as fixed facts.

Some examples. A step of 0.02 reaches 0.7 in about 35 ticks (about 4.5 s after the press) and stays in the band for about 7–8 ticks. A step of 0.3 becomes 0.15, giving readings 0.15, 0.3, 0.45, 0.6, 0.75, so the fifth tick lands in the band. A step of 0 becomes 0.01, which is today's behaviour. A test should pin down these three cases, plus the fact that 0.01 still flips frozenSuccess to true on the tick that first reaches 0.7.

@@ -40,9 +40,22 @@
         bool playWarning;
         string machineDoorUrl;
 
+        /// <summary>
+        /// Amount added to the progress bar on each tick of Progressing. Larger values freeze
+        /// faster and shorten the success band; 0.01 keeps the original pace. Values that are not
+        /// positive or exceed the band width (0.15) are clamped in Start.
+        /// </summary>
+        public float progressStep = 0.01f;
+
         protected override void Start()
         {
             base.Start();
+            // A step above the band width could jump from below 0.7 to 0.85 or above in one tick.
+            if (progressStep <= 0f || progressStep > 0.15f)
+            {
+                Debug.LogWarning("progressStep " + progressStep + " is out of range, clamping");
+                progressStep = Mathf.Clamp(progressStep, 0.01f, 0.15f);
+            }
             // Cached before any change so ResetOriData can undo the frozen-door sprite set by
             // Progressing.
             machineDoorUrl = machineDoor.GetComponent<DynamicAsset>().url;
@@ -222,15 +235,16 @@
         }
 
         /// <summary>
-        /// Called every 0.1 s after a 1 s delay, adding 0.01 per tick. The bar reaches 0.7 after
-        /// about 70 ticks (about 8 s after the press). The 0.7–0.85 band lasts about 15 ticks (1.5
-        /// s), and 1 is reached after about 100 ticks.
+        /// Called every 0.1 s after a 1 s delay, adding progressStep per tick. With the default
+        /// 0.01 the bar reaches 0.7 after about 70 ticks (about 8 s after the press), the 0.7–0.85
+        /// band lasts about 15 ticks (1.5 s), and 1 is reached after about 100 ticks. A step of
+        /// 0.02 halves these counts.
         /// </summary>
         private void Progressing()
         {
             Debug.Log("Progressing");
 
-            progress.GetComponent<Slider>().value += 0.01f;
+            progress.GetComponent<Slider>().value += progressStep;
             float value = progress.GetComponent<Slider>().value;
 
             // At 1 or above, StopMachine runs on its own with frozenSuccess false, so the reset
